Simplify the extra low voltage motor/gearbox controller. Its own work is buried under wiring: every dependency is spelled out as a constructor parameter, an assignment and a property, the notification ids are declared in one place and filled in at another, and both setters name a transform that is used only once. Anyone adding a dependency or an id has to keep several spots in step. We want each of these facts stated once, so the class reads as what it does. Behaviour, the public members and the way the controller is constructed must stay as they are.

The constructor of ExtraLowVoltageInstallMotorGearboxController contains no logic. It takes four dependencies, copies each one into a get-only property of the same name, and then fills _portfolioNotifications with seven ids. Nothing is validated, nothing is computed, and no method is called on any of the arguments. A reader still has to go through the whole body to learn that, and then meets the same four names again in the properties that follow it.

The cost shows when something changes. A fifth dependency would need a parameter, a param comment, an assignment and a property. If the assignment were forgotten, the property would quietly stay null, because a get-only auto-property does not have to be assigned in the constructor. The ids have a milder form of the same problem: the comment explaining them sits on the field, while the values sit at the bottom of the constructor, away from that explanation.

The setters have a smaller version of this. SetAxisDriveType creates axisDriveTransform and uses it exactly once, as the second argument of TransformAllInScope. SetGearboxPortfolio does the same with gearboxPortfolioTransform. The local names only repeat the type names, so they add lines without adding meaning.

For the wiring I choose a primary constructor, with each property initialised directly from its parameter. The file already assigns a collection expression to a HashSet<int>, which needs C# 12, and primary constructors for classes belong to that same language version. So I am not raising the bar for the compiler. The parameter comments move up to the class, which is where the documentation of a primary constructor belongs, and their wording stays the same.

I keep the four properties instead of using the parameters directly inside the methods. The properties are public, so other code may read them. Using the parameters inside members would also make the compiler capture them in hidden fields next to the properties, which would bring back the very duplication I want to remove. With the parameters appearing only in initialisers, each value is stored once, as it is today.

For the ids, the initialiser goes straight onto the field, below the comment that describes them. I considered making the set static, since the values never vary between instances. However, the set is handed to Register, and whether the observer keeps or alters the set it receives would still have to be checked. A set per instance is what exists now, so I leave that alone. The seven ids and their order stay exactly as written.

For the setters, the obvious alternative is one private helper that takes a transform, applies it for Axis.Id and saves. That helper would need a parameter type common to ChangeExtraLowVoltageAxisDriveType and ChangeGearboxPortfolio, and the right one depends on how TransformAllInScope is declared. That would have to be looked up, and the gain would be a single shared call. Building the transform inside the call removes the redundant local without that question. The argument has the same static type as the local had, so the same overload is chosen.

Take a concrete construction: an axis whose Id is 5, some transform controller and observer, and null for the feature toggle state. Under the present lines the body runs five assignments, after which Axis.Id is 5, FeatureToggleState is null and the set holds seven ids. Under the new lines the initialisers give the same result: Axis.Id is 5, FeatureToggleState is null, and the set holds the same seven ids from 20112 to 20998. Null is accepted without complaint before and after, and I add no guard, because that would be a different behaviour.

Now take a call to SetGearboxPortfolio with a portfolio p on that axis. Today p.CloneSafe() is wrapped in a ChangeGearboxPortfolio, stored in a local, passed with scope 5, and Save is called on the result. Afterwards the clone is still what gets wrapped, the scope is still 5 and Save is still called once. The comment above that line, which says the clone is passed and not the caller's instance, remains true. SetAxisDriveType likewise still saves when the value equals the current drive type, and its comment about that stays with the call.

There is one small difference in evaluation order. Today the transform is built before TransformController and Axis.Id are read; with the transform created inside the argument list, those reads come first. This could only matter if reading Axis.Id had a side effect or if one of these steps threw, for instance with a null axis, where the exception would now come before the clone is made and not after it. In either order nothing has been saved at that point, so I accept it. The initialisers raise no such question, since they only copy references and fill a set.

Callers need no changes. The view model for axis portfolio selection creates this controller with new and passes the axis first, and the primary constructor has the same accessibility, parameter types, order and parameter names, so positional and named arguments both continue to bind. A container that picks a constructor by reflection would find the same single public one. The class also keeps both interfaces in its base list, in the same order, so it can be handed over wherever either is expected.

Since nothing is meant to change for a user, tests should pin what could slip in such a move. One should construct the controller with four distinct substitutes and check that each property returns its own, which catches an initialiser wired to the wrong parameter. Another should capture the set passed to the observer's registration and compare it with the seven ids. A third should call each setter and check that exactly one transform reaches TransformAllInScope under the axis id and that Save follows, with the gearbox case also checking that the wrapped portfolio is probably a separate instance from the caller's, depending on what CloneSafe promises.

@@ -23,62 +23,51 @@
 /// <summary>
 /// The extra low voltage install motor/gearbox controller.
 /// </summary>
-public class ExtraLowVoltageInstallMotorGearboxController : IExtraLowVoltageInstallMotorGearboxController, IChangeNotifiable
+/// <param name="axis">The axis.</param>
+/// <param name="transformController">The transform controller.</param>
+/// <param name="changeObserver">The change observer.</param>
+/// <param name="featureToggleState">The feature toggle state.</param>
+public class ExtraLowVoltageInstallMotorGearboxController(
+    IAxis axis,
+    IAxisTransformController transformController,
+    IChangeObserver changeObserver,
+    IFeatureToggleState featureToggleState)
+    : IExtraLowVoltageInstallMotorGearboxController, IChangeNotifiable
 {
     /// <summary>
     /// These ids are handed to Register in Initialize. Notify treats every one of them alike and
     /// ignores which ones occurred.
     /// </summary>
-    private readonly HashSet<int> _portfolioNotifications;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ExtraLowVoltageInstallMotorGearboxController"/> class.
-    /// </summary>
-    /// <param name="axis">The axis.</param>
-    /// <param name="transformController">The transform controller.</param>
-    /// <param name="changeObserver">The change observer.</param>
-    /// <param name="featureToggleState">The feature toggle state.</param>
-    public ExtraLowVoltageInstallMotorGearboxController(
-        IAxis axis,
-        IAxisTransformController transformController,
-        IChangeObserver changeObserver,
-        IFeatureToggleState featureToggleState)
-    {
-        Axis = axis;
-        TransformController = transformController;
-        ChangeObserver = changeObserver;
-        FeatureToggleState = featureToggleState;
-        _portfolioNotifications =
-        [
-            20112,
-            20102,
-            20104,
-            20105,
-            20115,
-            20999,
-            20998,
-        ];
-    }
+    private readonly HashSet<int> _portfolioNotifications =
+    [
+        20112,
+        20102,
+        20104,
+        20105,
+        20115,
+        20999,
+        20998,
+    ];
 
     /// <summary>
     /// Gets the axis.
     /// </summary>
-    public IAxis Axis { get; }
+    public IAxis Axis { get; } = axis;
 
     /// <summary>
     /// Gets the transform controller.
     /// </summary>
-    public IAxisTransformController TransformController { get; }
+    public IAxisTransformController TransformController { get; } = transformController;
 
     /// <summary>
     /// Gets the change observer.
     /// </summary>
-    public IChangeObserver ChangeObserver { get; }
+    public IChangeObserver ChangeObserver { get; } = changeObserver;
 
     /// <summary>
     /// Gets the feature toggle state
     /// </summary>
-    public IFeatureToggleState FeatureToggleState { get; }
+    public IFeatureToggleState FeatureToggleState { get; } = featureToggleState;
 
     /// <inheritdoc />
     public void Initialize()
@@ -113,13 +102,10 @@
     /// <inheritdoc />
     public void SetAxisDriveType(AxisDriveType value)
     {
-        ChangeExtraLowVoltageAxisDriveType axisDriveTransform = new(
-            value);
-
         // Saves unconditionally, even when value equals the current drive type.
         TransformController.TransformAllInScope(
             Axis.Id,
-            axisDriveTransform).Save();
+            new ChangeExtraLowVoltageAxisDriveType(value)).Save();
     }
 
     /// <inheritdoc />
@@ -133,11 +119,9 @@
     {
         // Passes value.CloneSafe() to the transform rather than the caller's instance, in line
         // with the interface contract that the portfolio is cloned.
-        ChangeGearboxPortfolio gearboxPortfolioTransform = new(value.CloneSafe());
-
         TransformController.TransformAllInScope(
             Axis.Id,
-            gearboxPortfolioTransform).Save();
+            new ChangeGearboxPortfolio(value.CloneSafe())).Save();
     }
 
     /// <inheritdoc />
